The test helpers for building objects trust the caller to pick the right side. Obj under a prefab parent makes a scene object inside a prefab, and Child under a scene parent makes a prefab inside the scene. The parent's own side should decide, so the new object always lives in the same world as its parent.

Obj always builds with new GameObject(name) and then hangs it under the parent's transform. Child always goes through Host.NewPrefab(name, parent). Neither looks at where the parent lives. A call such as Obj("Icon", prefabRoot, typeof(MeshRenderer)) therefore probably gives an object whose inScene is true under a parent whose inScene is false. It would sit in neither world: it could turn up in scene lookups such as GameObject.Find, yet be cloned with the prefab. The reverse call, Child(sceneRoot, ...), gives an out-of-scene object under a live scene object.

One test file already works around this with a helper that asks parent.inScene and then picks Obj or Child. That check belongs in the base class, so every test gets it. I could make Obj refuse a prefab parent, but that only moves the choice back onto the caller. Routing by the parent is what the callers want. I keep both names and signatures, and each helper hands the call to the other when the parent belongs to the other side. With the new code, Obj("Icon", prefabRoot, ...) goes to Child and comes out of Host.NewPrefab with inScene false. Obj("Icon", sceneRoot, ...) and Obj("Icon") behave exactly as before.

There are two edge cases. A null parent must keep today's meaning in both helpers: a root scene object from Obj and a root prefab from Child (via Host.NewPrefab(name, null)). So each routing check tests for a non-null parent before reading inScene, and Child never dereferences a null parent. The two helpers cannot call each other in a loop. After one hand-off the parent is always on the side that helper handles directly.

Callers that already pass a parent from the correct side get the same objects as now, including the existing workaround helper and the prefab children made for stats and sound objects. The summaries of both helpers have to say that the parent decides the side. A test worth pinning down would build Obj under a prefab child and assert that its inScene is false, and do the mirror case for Child under a scene object.

@@ -36,18 +36,24 @@
 
 	protected static bool Logged(string text) { return Debug.messages.Any(m => m.Contains(text)); }
 
-	/// <summary>A scene object with these components, under <paramref name="parent"/> when one is given.</summary>
+	/// <summary>A scene object with these components, under <paramref name="parent"/> when one is given;
+	/// under a prefab's object it is made as a child of that prefab instead, outside the scene.</summary>
 	protected static GameObject Obj(string name, GameObject parent = null, params Type[] components)
 	{
+		// A scene object hung under a prefab would sit in neither world: the parent decides.
+		if (parent != null && !parent.inScene) return Child(parent, name, components);
 		var go = new GameObject(name);
 		if (parent != null) go.transform.parent = parent.transform;
 		foreach (Type t in components) go.AddComponent(t);
 		return go;
 	}
 
-	/// <summary>A child of a prefab (outside the scene) with these components.</summary>
+	/// <summary>A child of a prefab (outside the scene) with these components; under a scene object
+	/// it is made as a scene object instead, as <see cref="Obj"/> would.</summary>
 	protected static GameObject Child(GameObject parent, string name, params Type[] components)
 	{
+		// A prefab object hung under a scene object would sit in neither world: the parent decides.
+		if (parent != null && parent.inScene) return Obj(name, parent, components);
 		GameObject go = Host.NewPrefab(name, parent);
 		foreach (Type t in components) go.AddComponent(t);
 		return go;
